When query rows become message objects, the test for whether a column holds a value is written out in full for all seven fields, with each column name typed twice. State that rule once, so a mistyped name cannot slip in, and keep conversion results unchanged.

Each of the seven fields in DataTableToList, from m_ID to m_AddTime, carries the same two-part condition: the cell is not null and its text is not empty. Every condition indexes dt.Rows[n] twice and repeats the column name, and the assignment below names it again. The rule is identical each time; only the column differs. Somebody adding a field has to copy the whole expression and change the name in both halves, and changing only one half still compiles while testing the wrong column.

I want the rule in one private static method that takes the row and the column name, with each field asking it the question. I considered going further and having typed readers return the parsed number or date, but then a missing value would need a fallback passed back to the model. Today an empty cell simply skips the assignment and leaves whatever default the model has. Keeping the if statements and the int.Parse and DateTime.Parse calls where they are preserves that without my having to know those defaults.

Take a row whose m_State is a database null. At present the cell is not a null reference, but its text is "", so the assignment is skipped; the shared check reads the same cell, gets the same "" and also answers false. With m_State holding 2, both forms let int.Parse run and the property becomes 2. A text cell holding a single space counts as a value in both forms, so int.Parse still throws on it for a numeric field. I keep the null comparison as well as the empty-text one, since dropping it would be a separate decision.

A column absent from the table must still throw from the row indexer, so the shared check indexes the row directly and catches nothing. The existing comment about that stays true. The method is private, so the class gains nothing public. A test should pin a fully filled row, a row with database nulls in every column, and a table lacking one of the columns.

@@ -152,33 +152,33 @@
 					// A property is set only when its column holds a value whose text is not
 					// empty. A database null prints as empty text and so leaves the default in
 					// place. A column absent from the table throws in the row indexer.
-					if(dt.Rows[n]["m_ID"]!=null && dt.Rows[n]["m_ID"].ToString()!="")
+					if(HasValue(dt.Rows[n],"m_ID"))
 					{
 						model.m_ID=int.Parse(dt.Rows[n]["m_ID"].ToString());
 					}
-					if(dt.Rows[n]["m_Title"]!=null && dt.Rows[n]["m_Title"].ToString()!="")
+					if(HasValue(dt.Rows[n],"m_Title"))
 					{
 					model.m_Title=dt.Rows[n]["m_Title"].ToString();
 					}
-					if(dt.Rows[n]["m_Con"]!=null && dt.Rows[n]["m_Con"].ToString()!="")
+					if(HasValue(dt.Rows[n],"m_Con"))
 					{
 					model.m_Con=dt.Rows[n]["m_Con"].ToString();
 					}
-					if(dt.Rows[n]["m_Send_Uid"]!=null && dt.Rows[n]["m_Send_Uid"].ToString()!="")
+					if(HasValue(dt.Rows[n],"m_Send_Uid"))
 					{
 						model.m_Send_Uid=int.Parse(dt.Rows[n]["m_Send_Uid"].ToString());
 					}
-					if(dt.Rows[n]["m_Post_Uid"]!=null && dt.Rows[n]["m_Post_Uid"].ToString()!="")
+					if(HasValue(dt.Rows[n],"m_Post_Uid"))
 					{
 						model.m_Post_Uid=int.Parse(dt.Rows[n]["m_Post_Uid"].ToString());
 					}
 					// m_State is parsed as a whole number, and int.Parse throws on any other text,
 					// which aborts the conversion of all rows.
-					if(dt.Rows[n]["m_State"]!=null && dt.Rows[n]["m_State"].ToString()!="")
+					if(HasValue(dt.Rows[n],"m_State"))
 					{
 						model.m_State=int.Parse(dt.Rows[n]["m_State"].ToString());
 					}
-					if(dt.Rows[n]["m_AddTime"]!=null && dt.Rows[n]["m_AddTime"].ToString()!="")
+					if(HasValue(dt.Rows[n],"m_AddTime"))
 					{
 						// DateTime.Parse reads the text using the current culture.
 						model.m_AddTime=DateTime.Parse(dt.Rows[n]["m_AddTime"].ToString());
@@ -188,6 +188,14 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// True when the column of this row holds a value whose text is not empty.
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			object value = row[column];
+			return value!=null && value.ToString()!="";
+		}
 
 		/// <summary>
 		/// 获得所有数据列表
